The SMS code screen handles blank values inconsistently. The login button stays disabled until a code is entered, yet finishing input from the keyboard submits whatever is there, even an empty field or a form that is already locked. The error label has a similar gap: a blank message still makes it appear, or leaves an empty line among real messages, and a cleared label keeps its old text.

Keyboard completion should submit only when the login button could, and otherwise leave the user in the field. Blank messages should not be shown, and a label with nothing to say should be hidden and empty.

The screen has two ways to submit a code, and they do not agree on when submitting is allowed. The login button is enabled only when `Model.SmsCode.TrimSafe().IsFilled()` holds, and it is visible only while `Model.FormDisabled` is false. The completion event of the code field is bound straight to `Model.EnterSMSCode()` with neither condition. So the keyboard can do what the button is carefully prevented from doing.

The simplest case is an empty field. Under the present lines the button is disabled, but pressing the completion key runs `Model.EnterSMSCode()` with nothing to check. The model may well reject that by itself, or it may send a pointless request; I would have to check which. Either way the screen has already decided that a blank code is not ready, and it should hold to that decision on both paths.

The second case is timing. `FormDisabled` locks the field and swaps the button for the progress indicator, but that reaches the views through bindings. A completion event that arrives just as the form locks still goes to the model today. Reading `Model.FormDisabled` at the moment of submission closes that gap without depending on how quickly the views catch up.

I want one method that both bindings call, `EnterSmsCodeIfReady`. It returns at once if the form is locked, returns focus to the field if the trimmed code is blank, and otherwise calls `Model.EnterSMSCode()`. For the code "1234" on an unlocked form, both paths reach the model as they do now. For an empty code, or one made only of spaces, completion now leaves the model alone and the cursor goes back to the field.

I could guard only the completion binding, since the button already has its conditions in the bindings. Sending the click through the same method costs nothing, though, and it gives a quick second tap the same treatment as a late completion event. An ordinary click on an enabled, visible button meets both conditions already, so its result does not change.

It is tempting to make the button's `Enabled` binding use a shared helper too, so that the check is written once. I am leaving it alone. The binder takes lambdas that mention `Model` properties directly, and it probably works out from them what to watch. Hiding `Model.SmsCode` behind a method could stop the button from refreshing, and one repeated condition is a small price to avoid that risk.

I also considered showing a message such as a request to enter the code. That needs new user-facing wording, and it needs rules for how a local message coexists with the ones the model sends and clears. The disabled button already says the same thing without words, so putting focus back in the field is the matching quiet response.

The error label has the same weakness with blank values. The handler asks `list.Any()`, which counts entries and not whether they say anything. A list holding a single empty string makes the label visible with empty text. A list holding an empty string followed by "Wrong code" gives "\nWrong code", so the real message sits under an empty first line.

The label can also keep text it should not. When the list is empty, the handler hides the label but skips the assignment, so the previous message stays in the view. It does no harm while the label is gone, but visibility and text are then two facts that can disagree. I would rather derive both from one string, so that an empty string means hidden and empty.

That becomes two small helpers. `JoinFilledMessages` drops entries that are blank after trimming, using the same `TrimSafe().IsFilled()` rule as the code itself, and joins the rest with a line break. `ShowErrorText` sets the text and picks the visibility from it. With the lists above, the single empty string now gives a hidden label, and the second list gives exactly "Wrong code". A list of two real messages joins just as it does today, in the same order, and the messages that remain are not trimmed or reworded.

I am making `JoinFilledMessages` generic because the handler itself only relies on the list being enumerable and joinable. Interpolating each entry gives the text that `string.Join` would have used, and a null entry becomes an empty string, which is then dropped. The filtering stays inside the `uiThread.Invoke` callback, so the list is read at the same point as before. `binder.SetAllAsError()` keeps its place after the label update and still runs for every update, including one that clears the errors or carries only blank entries.

The two places that look up the label and set it to `ViewStates.Gone` should follow the same rule, so they call `ShowErrorText` with an empty string. The label then starts out with no text, even if the layout gives it some. The comment on the logo method says the label is hidden, and the opening comment says that completing the field calls `EnterSMSCode`; both need to describe the new behaviour. The class keeps its name and its base type, which matters because a device test expects a screen description starting with "Screen: SmsCodeEnterActivity".

Tests should pin down completion with an empty code, with only spaces, and with the form locked, expecting no call to the model in any of them, and focus in the field for the first two. A filled code should produce exactly one call by either path. For the label, I would cover an empty list after a real message, a list with only blank entries, and a blank entry before a real one, checking text and visibility together. It is also worth confirming that `SetAllAsError` still runs in each of those cases.

@@ -3,9 +3,12 @@
  * that a message was sent, and an error label. FormDisabled swaps the login button for the
  * progress indicator and locks the field and the resend button. CantSendNewSMS shows the sent
  * notice in place of the resend button. Completing the field or clicking login calls EnterSMSCode,
- * and editing the field clears errors. Validation errors from the model are moved to the UI thread
- * and shown line by line.
+ * but only when the form is not locked and the code is not blank; completing a blank field just
+ * returns focus to it. Editing the field clears errors. Validation errors from the model are moved
+ * to the UI thread and shown line by line, without the blank ones. The error label is hidden and
+ * empty whenever there is nothing to show.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Views;
@@ -57,13 +60,14 @@
 			resendSmsCodeButton = FindViewById<Button>(Resource.Id.ProgressPanel_Button);
 			progressBar = FindViewById(Resource.Id.ProgressPanel_ProgressBar);
 			errorTextView = FindViewById<TextView>(Resource.Id.SignInPage_ErrorMessage);
-			errorTextView.Visibility = ViewStates.Gone;
+			// Starts hidden and empty, whatever text the layout gives the label.
+			ShowErrorText(string.Empty);
 		}
 
 		/// <summary>
 		/// Builds a logo image sized by the signin_logo_width dimension, with a wrap-content
 		/// height, and centers it in the top header. It also looks up the error label again and
-		/// hides it.
+		/// empties it, which hides it.
 		/// </summary>
 		private void addLogoToNavigationLine()
 		{
@@ -80,7 +84,7 @@
 			this.TopScreenHeaderView.AddView(image, layoutParams);
 
 			errorTextView = FindViewById<TextView>(Resource.Id.SignInPage_ErrorMessage);
-			errorTextView.Visibility = ViewStates.Gone;
+			ShowErrorText(string.Empty);
 		}
 
 		protected override void OnResume()
@@ -88,6 +92,50 @@
 			base.OnResume();
 			// The code field takes focus each time the screen resumes.
 			smsLabeledEditText.RequestFocus();
+		}
+
+		/// <summary>
+		/// Submits the code for both the keyboard and the login button. The keyboard can complete
+		/// the field at any time, so the conditions that enable and show the login button are
+		/// checked here again.
+		/// </summary>
+		private void EnterSmsCodeIfReady()
+		{
+			// Completion can arrive before the views have caught up with the locked form.
+			if (Model.FormDisabled)
+			{
+				return;
+			}
+
+			if (!Model.SmsCode.TrimSafe().IsFilled())
+			{
+				// Nothing to submit yet, so the user stays in the code field.
+				smsLabeledEditText.RequestFocus();
+				return;
+			}
+
+			Model.EnterSMSCode();
+		}
+
+		/// <summary>
+		/// Sets the error label's text and visibility together. An empty text hides the label.
+		/// </summary>
+		private void ShowErrorText(string text)
+		{
+			errorTextView.Text = text;
+			errorTextView.Visibility = (text.Length > 0).ToVisible();
+		}
+
+		/// <summary>
+		/// Joins the messages line by line and skips the blank ones. The result is empty when no
+		/// message has any text. Messages that are kept are not trimmed.
+		/// </summary>
+		private static string JoinFilledMessages<T>(IEnumerable<T> messages)
+		{
+			var filledMessages = messages
+				.Select(message => $"{message}")
+				.Where(message => message.TrimSafe().IsFilled());
+			return string.Join("\n", filledMessages);
 		}
 
 		public override void Bind(ModelBinder binder)
@@ -104,22 +152,18 @@
 			binder.Bind(() => loginButton.Enabled, () => Model.SmsCode.TrimSafe().IsFilled());
 			binder.Bind(() => loginButton.Visibility, () => (!Model.FormDisabled).ToVisible());
 			binder.Bind(() => progressBar.Visibility, () => Model.FormDisabled.ToVisible());
-			// Finishing input and clicking login both call EnterSMSCode.
-			binder.BindAction(smsLabeledEditText.OnComplete(), () => Model.EnterSMSCode());
-			binder.BindAction(loginButton.OnClick(), () => Model.EnterSMSCode());
+			// Finishing input and clicking login submit under the same conditions: the form is not
+			// locked and the code is not blank.
+			binder.BindAction(smsLabeledEditText.OnComplete(), () => EnterSmsCodeIfReady());
+			binder.BindAction(loginButton.OnClick(), () => EnterSmsCodeIfReady());
 			binder.BindAction(resendSmsCodeButton.OnClick(), () => Model.ResendSMSCode());
 			binder.BindAction(smsLabeledEditText.OnTextChange(), () => Model.ClearErrors());
 
 			this.Model.validation.updateErrorList += (list) => this.uiThread.Invoke(() =>
 			{
-				// Visibility follows list.Any() in every case, but the text is only replaced when
-				// the list is non-empty. An empty list therefore hides the label while keeping its
+				// A list that is empty or holds only blank messages hides the label and clears its
 				// old text.
-				this.errorTextView.Visibility = list.Any().ToVisible();
-				if (list.Any())
-				{
-					this.errorTextView.Text = string.Join("\n", list);
-				}
+				this.ShowErrorText(JoinFilledMessages(list));
 				// Runs after every error update, including one that clears the errors.
 				binder.SetAllAsError();
 			});
